Text written to a PQDIF file loses every accented letter: a channel name such as "Café" is stored as "Caf?", and names that differ only in accented letters can become identical. Export such text with the plain base letter instead, so that names stay readable in the receiving program. Plain ASCII text must come out exactly as before, and characters without an ASCII base letter may still become a question mark.

AddText hands the caller's string plus a NUL straight to Encoding.ASCII, and that encoding replaces whatever it cannot represent with '?'. The result is legal CHAR1 data, but a letter that has an obvious plain counterpart is thrown away. Callers pass channel names through this method, so the loss probably lands on text that somebody typed and expects to recognise later. "Fáze" and "Fúze" both become "F?ze", which is worse than untidy because the two can no longer be told apart.

The vector has to stay CHAR1 with a NUL at the end, so switching to UTF-8 or a wider character type is not an option I want: it would change what readers find in the file. A hand-written replacement table would work but would always miss some letters. The standard library already knows the answer, since canonical decomposition (FormD) of an accented letter starts with its base letter. I therefore convert the text just before the ASCII encoding and leave the encoding, the count and the vector alone. The work belongs in AddText, not in its callers, because the ASCII limit is imposed here.

Normalizing the whole string at once is tempting, but Normalize throws on malformed input such as a lone surrogate, and today such text is accepted. I go character by character instead and decompose only what char.IsLetter accepts, which leaves surrogates out. If the first decomposed character is ASCII I keep it; otherwise I keep the original character and the encoder treats it as it does now. So a Cyrillic letter, or "Ø", which has no canonical decomposition, still ends as '?'.

Text can also arrive already decomposed, with a separate combining mark after the letter. Such a mark is dropped only when the last character kept is an ASCII letter, which also covers several marks in a row. A mark at the start of the text, or after a digit, stays and becomes '?' as before. Because the first character always produces output, a non-empty text never shrinks to nothing, and the early return for null or empty text keeps its meaning. The test for combining marks needs UnicodeCategory, hence the System.Globalization import.

For "Café" with a precomposed last letter, the present lines give the bytes 43 61 66 3F 00 and a count of 5; the new ones give 43 61 66 65 00, also with a count of 5. For the same word spelled with "e" and U+0301, the present lines give "Cafe?" and a count of 6, while the new ones give "Cafe" and a count of 5, since the count is taken from the encoded bytes. A test should pin both spellings, a pure ASCII string that keeps its bytes, "Øst" still giving "?st", and a lone surrogate that does not throw.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -183,15 +184,40 @@
         /// A time stamp is 12 bytes, so like a Guid it is linked, not embedded.
         /// </summary>
         public PQDifCollection AddTime(Guid tag, DateTime value) => Add(new PQDifScalar(tag, PQDifPhysType.Timestamp, PQDifFile.Timestamp(value)));
-        /// <summary>An ASCII string is a vector of CHAR1 ending in a NUL; a null or empty text adds nothing.</summary>
+        /// <summary>
+        /// An ASCII string is a vector of CHAR1 ending in a NUL; a null or empty text adds nothing.
+        /// Accented letters are written as their base letter.
+        /// </summary>
         public PQDifCollection AddText(Guid tag, string value)
         {
             if (string.IsNullOrEmpty(value))
                 return this;
             // The count includes the terminator, so "abc" gives 4 bytes and Count 4.
-            // Encoding.ASCII turns non-ASCII characters into '?'.
-            byte[] b = Encoding.ASCII.GetBytes(value + "\0");
+            // Encoding.ASCII turns the non-ASCII characters that StripAccents leaves into '?'.
+            byte[] b = Encoding.ASCII.GetBytes(StripAccents(value) + "\0");
             return Add(new PQDifVector(tag, PQDifPhysType.Char1, b.Length, b));
+        }
+        /// <summary>
+        /// Replaces each accented letter by its ASCII base letter. Characters without one are kept.
+        /// </summary>
+        static string StripAccents(string value)
+        {
+            var sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                char last = sb.Length > 0 ? sb[sb.Length - 1] : '\0';
+                if (c >= 0x80 && char.IsLetter(c))
+                {
+                    // The canonical decomposition starts with the base letter. Only letters are
+                    // decomposed, because Normalize throws on a lone surrogate.
+                    char first = c.ToString().Normalize(NormalizationForm.FormD)[0];
+                    sb.Append(first < 0x80 ? first : c);
+                }
+                // A separate combining mark is dropped only after an ASCII letter.
+                else if (char.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark || last >= 0x80 || !char.IsLetter(last))
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
         public PQDifCollection AddUInts(Guid tag, params uint[] values)
         {
